When a device read fails before the device has been marked as in use, both the current-value and memory reads still release that device. This can undo a mark another caller holds, and an error during that release hides the original failure. A device should be released only by the call that marked it. Earlier failures, including a null key, should simply return false.

Both read methods decide in their finally block whether to release the device by asking mutex.ContainsKey(key). That answers a different question from the one that matters. The entry is added just before WebClientProxy.AddDevice runs, and nothing in the class removes it, so its presence says the key has been seen at some point, not that this call succeeded in AddDevice. The comment in ReadCurrentValues even spells out that ReleaseDevice runs after a failure inside AddDevice itself.

Take key "SN1" with AddDevice throwing. Under the present lines the key is already registered, ContainsKey gives true, and ReleaseDevice("SN1") runs although this call never obtained the device. What that does depends on WebClientProxy, which I still have to check. Probably it either throws, in which case the caller gets an exception instead of false, or it drops a hold that belongs to another thread reading the same device. With a local deviceAdded that becomes true only after AddDevice returns, the same input leaves it false, no release happens, and the false result stands.

A null key shows the second half of the problem without any guess about WebClientProxy. ContainsKey(null) throws ArgumentNullException in the registration step, and then the finally block asks ContainsKey(null) again and throws once more, so the exception leaves the inner try and replaces the false that was about to be returned. Testing a bool cannot throw, so with the new condition the method returns false for that key. This is a visible change for a caller that passes null, and it is the outcome the failure path already aims for.

I considered putting a nested try/finally directly after AddDevice, which needs no flag. It would place ReleaseDevice inside the reach of the inner catch, though, so an error from a legitimate release would turn into a false return, and if the request had failed as well, the release error would take the place of the request error before anything was logged. Keeping the finally where it is and changing only its condition leaves that order alone. The flag is set on the line right after AddDevice, so a failing request or unparsable reply still releases the device as today. If AddDevice can throw after it has partly registered a device, cleaning that up belongs inside AddDevice, and that is worth a look at the same time.

Two comments stop being true and have to follow: the one in the finally block of ReadCurrentValues, and the summary on the mutex dictionary, which justifies the concurrent type by the finally blocks reading it. A test should pin down, for both methods, that a throwing AddDevice gives false with no ReleaseDevice call, that a failing request after a successful AddDevice gives exactly one release, that a successful read also gives one, and that a null key returns false with deviceData null. The static WebClientProxy calls probably make the first three awkward to isolate; the null key needs no portal at all.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// One Mutex per device key, shared by all callers; adds to the dictionary are made while
-        /// holding a lock on it, and it is concurrent because the finally blocks read it without one.
+        /// holding a lock on it, and it is concurrent because Lock and Unlock read it without one.
+        /// An entry only says that the key has been seen, not that its device is currently added.
         /// </summary>
         static readonly ConcurrentDictionary<string, Mutex> mutex = new ConcurrentDictionary<string, Mutex>();
 
@@ -154,10 +155,11 @@
         /// <summary>
         /// Registers the key's Mutex on first use, marks the device through WebClientProxy, then
         /// requests the realtime data. True means the JSON parsed; deviceData is null if the reply
-        /// is the JSON literal null.
+        /// is the JSON literal null. The device is released only if this call has added it.
         /// </summary>
         internal static bool ReadCurrentValues(string key, string url, string port, out SmartLoggerDeviceData deviceData)
         {
+            bool deviceAdded = false;
             string result = null;
             Exception ex = null;
             deviceData = null;
@@ -178,6 +180,7 @@
                     }
                     
                     WebClientProxy.AddDevice(key);
+                    deviceAdded = true;
 
                     result = WebClientProxy.GetDataWithWebClient("http://" + url + ":" + port + "/Portal/GetDeviceRealtime/" + key);
                     deviceData = JsonConvert.DeserializeObject<SmartLoggerDeviceData>(result);
@@ -191,10 +194,13 @@
                 }
                 finally
                 {
-                    // The Mutex entry exists once the registration above has run, so ReleaseDevice
-                    // runs on both success and failure, including a failure inside AddDevice
-                    // itself.
-                    if(mutex.ContainsKey(key)) WebClientProxy.ReleaseDevice(key);
+                    // Once AddDevice has returned, ReleaseDevice runs on both success and failure.
+                    // After an earlier failure, including one inside AddDevice itself, this call
+                    // holds nothing, and a release could hit a device added by another caller.
+                    if (deviceAdded)
+                    {
+                        WebClientProxy.ReleaseDevice(key);
+                    }
                 }
             }
             catch (Exception exception)
@@ -212,6 +218,7 @@
         /// </summary>
         internal static bool ReadMemoryValues(string key, string url, string port, DateTime startDate, DateTime endDate, out SmartLoggerDeviceData deviceData)
         {
+            bool deviceAdded = false;
             string result = null;
             Exception ex = null;
             deviceData = null;
@@ -230,6 +237,7 @@
                     }
 
                     WebClientProxy.AddDevice(key);
+                    deviceAdded = true;
 
                     // With yyyy_M_d_H_mm_ss, month, day and hour have no leading zero while
                     // minutes and seconds always have two digits, so a time of 7:05:09 ends its
@@ -246,7 +254,11 @@
                 }
                 finally
                 {
-                    if(mutex.ContainsKey(key)) WebClientProxy.ReleaseDevice(key);
+                    // As in ReadCurrentValues, only a device added by this call is released.
+                    if (deviceAdded)
+                    {
+                        WebClientProxy.ReleaseDevice(key);
+                    }
                 }
             }
             catch (Exception exception)
